The offer lists for work order types are hard-coded as two near-identical private properties, each repeating the same offers. A separate if chain in SetOffer maps type ids 1 and 2 onto them. Adding or changing a type means copying a property and growing that chain. Nothing records which type the current list came from, and callers cannot ask whether a type id has offers at all. The lists should live in one catalogue keyed by type id. OfferInfo should expose the type id behind its current list and say whether a given id has offers. Current lists, events and the handling of unknown ids must stay as they are.

Today SetOffer(int id) runs two independent if statements. Id 1 assigns the private property Offers1 and id 2 assigns Offers2. Each property builds a new List<Offer> by hand. Offers1 adds "one" and "Two" with ids 1 and 2. Offers2 adds the same two and then "Three" with id 3. The same offers are spelled out twice, and the mapping from type id to list is spread over the if chain and two properties. A third work order type would need another property, another if, and another copy of the shared offers.

The class also throws away the one fact that SetOffer knows: which type id produced the list now in Offers. After SetOffer(2), a listener on OfferChanged or on PropertyChanged("Offers") sees a new list but not why it came. A caller holding an id cannot ask whether SetOffer will do anything with it without calling it and comparing lists. The doc comment says ids other than 1 and 2 leave the list in place. That rule is correct but hidden inside the if chain.

I want a single static catalogue, a Dictionary from type id to an array of offer id and name pairs. I use Tuple<int, string> because System is already imported and the file targets a C# version that has the null-conditional operator, so Tuple.Create is safe. Entry 1 holds (1, "one") and (2, "Two"). Entry 2 holds those and (3, "Three"). This matches today's lists exactly, so the counts of 2 and 3 that the tests check stay the same, and so do the ids, the names and their order.

I do not keep Offer instances in the catalogue. The current comment promises that every list is built fresh on each call. That matters twice. The Offers setter compares references and returns early when they match, so a reused list would fire no events. Shared Offer objects would also carry Selected from one OfferInfo to the next, because every work order change creates a new OfferInfo and loads its list. So the catalogue stores plain pairs, and a small static BuildOffers projects them into new Offer objects with the object initializer already used for Id and Name, then calls ToList. System.Linq is already imported.

SetOffer becomes a TryGetValue lookup. A missing id returns at once, which keeps today's rule that an id such as 3 leaves the current list alone and raises nothing. A hit builds the list and hands it on together with the id. No more ifs are needed for new types.

To remember the type id I add a private int? _offerTypeId and a read-only OfferTypeId. It is null until a catalogue list is loaded, and also when someone assigns Offers directly. That second case matters because Offers has a public setter. If the setter left the old id in place, OfferTypeId would claim a catalogue origin for a list that did not come from it. So both paths go through one private ReplaceOffers(List<Offer>, int?). It stores the list and the id, raises OfferChanged through EventSet, and then PropertyChanged("Offers"), in the same order as today. Only after that does it raise PropertyChanged("OfferTypeId"), and only when the id actually changed. The public setter keeps its early return on the same reference and then calls ReplaceOffers(value, null).

I set the id before raising OfferChanged on purpose. The view model probably subscribes to OfferChanged to detach from the old Offer items and attach to the new ones. A handler that reads OfferTypeId should then see the id that matches the list it is attaching to, not the previous one.

I also considered storing the id in SetOffer and leaving the setter untouched. That is simpler, but it goes stale as soon as the public setter is used. A mutable public OfferTypeId was another option, but its meaning would clash with Offers, so it stays read-only.

HasOffers(int id) is static and only checks ContainsKey. The catalogue is static and the answer does not depend on any instance, so a caller can ask before creating an OfferInfo. It returns true for 1 and 2 and false for 3, which matches what SetOffer does with those ids.

A fresh OfferInfo followed by SetOffer(2) works like this today: the list has 3 offers, OfferChanged and PropertyChanged("Offers") fire, and nothing records the 2. With the new lines the list is the same 3 offers, all unselected, and the same two events fire in the same order. OfferTypeId is 2 before OfferChanged fires, and PropertyChanged("OfferTypeId") follows. Now take SetOffer(1) and then SetOffer(3). Today the list stays at 2 offers and nothing fires for the 3. With the new lines the lookup misses, so the list stays at 2 offers, OfferTypeId stays 1, and no event fires.

Some edge cases. Assigning Offers = null after SetOffer(1) clears OfferTypeId to null and raises its change, and IsOfferSelected still returns false for null. Assigning the list already in place returns early with no events and no change to OfferTypeId, as before. Calling SetOffer(1) twice builds a new list each time, so the events fire again, but OfferTypeId stays 1 and raises no second change. Address1, Address2 and IsOfferSelected are not affected. The header comment and the SetOffer summary both describe the two hard-coded lists, so I rewrite them to describe the catalogue and the remembered type id.

Tests should pin several things. SetOffer(1) and SetOffer(2) keep their counts, ids and names, every offer starts unselected, and OfferTypeId is 1 or 2. SetOffer(3) leaves the list reference and OfferTypeId untouched and raises nothing. Assigning Offers directly resets OfferTypeId to null. OfferTypeId already holds the new id inside an OfferChanged handler. HasOffers gives true for 1 and 2 and false for 3. The event order should also be checked: OfferChanged first, then "Offers", then "OfferTypeId".

@@ -1,8 +1,9 @@
 /*
- * Holds the offers a work order can choose from and swaps in a fixed list chosen by work order
- * type id. Replacing Offers raises the custom OfferChanged event through the inherited EventSet
- * before PropertyChanged, so listeners can attach to the new Offer items. IsOfferSelected then
- * reports whether any of them is ticked.
+ * Holds the offers a work order can choose from and swaps in a fresh list built from a catalogue
+ * keyed by work order type id, remembering which type id the list came from. Replacing Offers
+ * raises the custom OfferChanged event through the inherited EventSet before PropertyChanged, so
+ * listeners can attach to the new Offer items. IsOfferSelected then reports whether any of them
+ * is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
         /// its own EventSet.
         /// </summary>
         private static readonly EventKey OfferChangedEventKey = new EventKey();
+
+        /// <summary>
+        /// The offers each work order type id can choose from, as offer id and name. A type id that
+        /// is missing here has no list of its own.
+        /// </summary>
+        private static readonly Dictionary<int, Tuple<int, string>[]> OfferCatalogue =
+            new Dictionary<int, Tuple<int, string>[]>
+            {
+                {1, new[] {Tuple.Create(1, "one"), Tuple.Create(2, "Two")}},
+                {2, new[] {Tuple.Create(1, "one"), Tuple.Create(2, "Two"), Tuple.Create(3, "Three")}}
+            };
+
         private string _address1 = "demo";
         private string _address2 = "demo2";
         private List<Offer> _offers;
+        private int? _offerTypeId;
 
         public OfferInfo()
         {
@@ -49,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// The work order type id whose catalogue list is in Offers, or null when no catalogue list
+        /// has been loaded or Offers was assigned directly.
+        /// </summary>
+        public int? OfferTypeId
+        {
+            get { return _offerTypeId; }
+        }
+
         public event Action OfferChanged
         {
             add { EventSet.Add(OfferChangedEventKey, value); }
@@ -61,45 +84,41 @@
             set
             {
                 if (value == _offers) return;
-                _offers = value;
-                // Raised with no values, which matches the parameterless Action handlers.
-                EventSet.Raise(OfferChangedEventKey);
-                RaisePropertyChanged("Offers");
+                ReplaceOffers(value, null);
             }
         }
 
         /// <summary>
-        /// Only ids 1 and 2 change the list; any other id, such as 3, leaves the current list in
-        /// place. Both lists are built fresh on each read, so the setter always sees a new
-        /// reference and fires its events, and every Offer in the new list starts unselected.
+        /// Loads the catalogue list for the given work order type id. Ids without a catalogue entry,
+        /// such as 3, leave the current list and OfferTypeId in place. The list is built fresh on
+        /// each call, so it is always a new reference that fires the events, and every Offer in it
+        /// starts unselected.
         /// </summary>
         public void SetOffer(int id)
         {
-            if (id == 1) Offers = Offers1;
-            if (id == 2) Offers = Offers2;
+            Tuple<int, string>[] definitions;
+            if (!OfferCatalogue.TryGetValue(id, out definitions)) return;
+            ReplaceOffers(BuildOffers(definitions), id);
         }
 
-        private List<Offer> Offers1
+        private static List<Offer> BuildOffers(IEnumerable<Tuple<int, string>> definitions)
         {
-            get
-            {
-                var offers = new List<Offer>();
-                offers.Add(new Offer {Id = 1, Name = "one"});
-                offers.Add(new Offer {Id = 2, Name = "Two"});
-                return offers;
-            }
+            return definitions.Select(d => new Offer {Id = d.Item1, Name = d.Item2}).ToList();
         }
 
-        private List<Offer> Offers2
+        /// <summary>
+        /// Stores the list and its type id before raising anything, so OfferChanged handlers already
+        /// see the new OfferTypeId.
+        /// </summary>
+        private void ReplaceOffers(List<Offer> offers, int? typeId)
         {
-            get
-            {
-                var offers = new List<Offer>();
-                offers.Add(new Offer {Id = 1, Name = "one"});
-                offers.Add(new Offer {Id = 2, Name = "Two"});
-                offers.Add(new Offer {Id = 3, Name = "Three"});
-                return offers;
-            }
+            var typeChanged = typeId != _offerTypeId;
+            _offers = offers;
+            _offerTypeId = typeId;
+            // Raised with no values, which matches the parameterless Action handlers.
+            EventSet.Raise(OfferChangedEventKey);
+            RaisePropertyChanged("Offers");
+            if (typeChanged) RaisePropertyChanged("OfferTypeId");
         }
 
         /// <summary>
@@ -109,5 +128,14 @@
         {
             return Offers?.FirstOrDefault(o => o.Selected) != null; 
         }
+
+        /// <summary>
+        /// True when the catalogue holds an offer list for the given work order type id, that is,
+        /// when SetOffer with this id would replace the list.
+        /// </summary>
+        public static bool HasOffers(int id)
+        {
+            return OfferCatalogue.ContainsKey(id);
+        }
     }
 }
